When the product delete change may disable products that it cannot delete, it takes no account of products that are disabled already. A disabled product that is still in use is selected and announced as going to "disabled in use", then disabled a second time and reported as done, although nothing about it changes.

Such products should be skipped in the plan, shown as disabled before and after, with their usages as the reason. If deletion of an already disabled product is refused while applying, the refusal should be reported as the error. Enabled products, and deleting with disabling switched off, should behave as today.

The delete change has a fallback: with DisableWhenInUse on, a product that cannot be deleted is disabled instead. That makes sense for a product that is still enabled. It makes no sense for one that somebody disabled earlier and that is still in use, and today neither the planning code nor the applying code tells the two apart.

In the plan, the only question put to the client is ActiveUsages. PlanFor then looks at whether the product has an entry in usages and whether disableWhenInUse is set. If both hold, the row is selected, with BulkStateExists before, BulkStateDisabledInUse after and no reason. Nothing in that decision knows the product's current state, so the plan promises a transition that may already lie behind it.

Take product 5 with two usages "A" and "B", already disabled, the fallback on, and a lookup that turns BulkInUseFormat into "In use: {0}" and leaves other keys alone. The present lines give a selected item going from "BulkStateExists" to "BulkStateDisabledInUse" with a null reason. What I want is an unselected item that reads "BulkStateDisabled" on both sides, with "In use: A, B" as the reason.

Applying has the same blind spot. When DeleteProduct refuses with mayBeDisabled true, ApplyOneReporting sends a DisableProductModelUpdate whatever the state of the product. Suppose the refusal carries the error "refused" and the update returns null: the result is no error and the trail BulkStateDisabledInUse. For a product that was disabled all along, that trail records a change that did not take place, and the one useful fact, that the delete was refused, is lost. The result I want there is "refused" as the error and no trail.

Fixing only the plan would not be enough. The plan selects every product without an active usage for deletion, disabled or not, and the delete command can still refuse one of those, either because usage appeared after planning or probably because it checks more than active usages. An already disabled product in that position still reaches the fallback, so both halves need the check.

For the plan, the client already offers what I need: Disabled takes the ids and a cancellation token and gives back a set of ids, and the plan for disabling products uses it that way. One call over the whole id list, next to ActiveUsages, keeps the number of lookups independent of the number of rows. I only make it when DisableWhenInUse is on. With the fallback off, a product in use is skipped whatever its state, so the answer would not influence anything.

That leads to a decision about texts. With the fallback off, a product in use is shown today as BulkStateExists before and after, with the usages as the reason. It would be tempting to show BulkStateDisabled there too for disabled products, but that changes a mode that isn't wrong, so I leave its states alone. The skipped row therefore says disabled only when the fallback is on, which is the only case where being disabled is why the row is skipped.

For the skipped row I do want a reason. Somebody who asks for deletion and sees an unselected row should learn why the product survives, and the usages explain exactly that. The existing BulkInUseFormat text fits as it stands, and BulkStateDisabled is a key already in use, so no new texts are needed in any language.

PlanFor is internal and static, so tests probably call it directly with its four arguments. I keep that form, treating every product as enabled, which gives exactly the present result. A second form takes the disabled set as well, placed before the usages. The three outcomes for a product in use move to a small private method, because a third nested branch inside the lambda would be hard to read, and the reason text is then still built in one place.

For applying, I considered keeping the set from the last plan in a field, the way _text is kept. The drawback is staleness. If a product is enabled again between planning and applying, a remembered set would wrongly hold back the fallback and leave the product active. It would also be empty when no plan has run. Asking the client at the moment of refusal avoids both. It costs one small lookup per refused delete that could be disabled, and none for products that are deleted normally.

ApplyOneReporting receives no cancellation token, so the lookup gets CancellationToken.None. It runs on the same client as the delete and the update around it. Whether Disabled can fail by throwing where Update returns an error string is something I still have to check, though the applying code probably has to cope with exceptions from the client anyway.

One race deserves a thought. A product may be enabled and in use when planned, and be disabled by someone else before the change reaches it. It then comes out as an error rather than a trail, although it ends up in the planned state. I accept that: this run did not disable it, and the delete really was refused. The check also sits after the existing test on mayBeDisabled and DisableWhenInUse, so errors that disabling cannot resolve are returned as before, without an extra call.

A few comments need to follow. The class summary and the remark on DisableWhenInUse both say in general terms that a product that cannot be deleted is disabled instead, which stops being true for disabled ones, and the note in Describe about products in use has the same gap. The heading itself stays: the change still deletes or disables. Plan keeps its signature, so existing calls such as those in the product bulk tests compile unchanged, and an enabled product in use still gets the row it gets today.

Tests should pin the plan for four rows with the fallback on: enabled and in use, disabled and in use, enabled and free, disabled and free. Only the second changes; the last must still be selected for deletion, since being disabled is no obstacle to deleting. With the fallback off, a disabled product in use should keep BulkStateExists on both sides. On the applying side, a refused delete of a disabled product should return the delete error with no trail and send no update, while an enabled one should still end as BulkStateDisabledInUse.

@@ -6,6 +6,9 @@
  * when it is skipped. Product enable and disable send one model update per product. Deletes and
  * archives call the client directly from ApplyOne. The two delete changes keep the text lookup
  * from their last Plan, so running Plan before applying gives localised trails and errors.
+ * The product delete can fall back to disabling. That fallback is meant for enabled products only:
+ * a product that is in use and already disabled is skipped by the plan, and a refused delete of a
+ * disabled product is reported as an error.
  */
 namespace Qualara.SyncTool.Common.Bulk
 {
@@ -118,19 +121,23 @@
     }
 
     /// <summary>
-    /// Deletes products. A product in use cannot be deleted; optionally such a product is disabled instead.
+    /// Deletes products. A product in use cannot be deleted; optionally such a product is disabled
+    /// instead, provided that it is still enabled. A product that is in use and already disabled is
+    /// left as it is.
     /// </summary>
     public sealed class ProductDeleteChange : ProductBulkChange
     {
         /// <summary>
-        /// When a product cannot be deleted, disables it instead of reporting a failure.
+        /// When an enabled product cannot be deleted, disables it instead of reporting a failure.
+        /// A product that is already disabled gains nothing from this: the plan skips it when it is
+        /// in use, and a delete that is refused while applying is reported as a failure.
         /// </summary>
         public bool DisableWhenInUse { get; set; } = true;
 
         public override string Describe(ProductBulkCatalog catalog, Func<string, string> text)
         {
             // The heading follows DisableWhenInUse, so it matches what ApplyOneReporting will do
-            // with products in use.
+            // with products in use that are still enabled.
             return text(DisableWhenInUse ? "BulkChangeDeleteOrDisableProducts" : "BulkChangeDeleteProducts");
         }
 
@@ -144,27 +151,60 @@
             // ApplyOneReporting gets no text lookup of its own, so the one from this plan is kept
             // for the delete and disable messages.
             _text = text;
-            return PlanFor(products, client.ActiveUsages(products.Select(it => it.Id).ToList(), cancellationToken), DisableWhenInUse, text);
-        }
-
+            var ids = products.Select(it => it.Id).ToList();
+            var usages = client.ActiveUsages(ids, cancellationToken);
+            // Whether a product is already disabled only matters when disabling is the fallback.
+            // Otherwise every product in use is skipped anyway, and the lookup is left out.
+            ISet<int> disabled = DisableWhenInUse ? client.Disabled(ids, cancellationToken) : new HashSet<int>();
+            return PlanFor(products, disabled, usages, DisableWhenInUse, text);
+        }
+
+        /// <summary>
+        /// Plans the products as if all of them were still enabled.
+        /// </summary>
         internal static IReadOnlyList<BulkPlanItem> PlanFor(IReadOnlyList<ProductRow> products, IReadOnlyDictionary<int, List<string>> usages, bool disableWhenInUse, Func<string, string> text)
         {
+            return PlanFor(products, new HashSet<int>(), usages, disableWhenInUse, text);
+        }
+
+        /// <summary>
+        /// Plans the products with the set of already disabled ones taken into account. The set only
+        /// affects products in use; a disabled product without usages is deleted like any other.
+        /// </summary>
+        internal static IReadOnlyList<BulkPlanItem> PlanFor(IReadOnlyList<ProductRow> products, ISet<int> disabled, IReadOnlyDictionary<int, List<string>> usages, bool disableWhenInUse, Func<string, string> text)
+        {
             return products.Select(it =>
             {
-                // A product in use is selected only when it may be disabled instead; the delete
-                // call then refuses it and ApplyOneReporting disables it.
+                // A product in use cannot be deleted; what happens to it instead depends on the
+                // fallback and on its present state.
                 if (usages.TryGetValue(it.Id, out var transactions))
                 {
-                    if (disableWhenInUse)
-                    {
-                        return new BulkPlanItem(it, true, text("BulkStateExists"), text("BulkStateDisabledInUse"), null);
-                    }
-                    return new BulkPlanItem(it, false, text("BulkStateExists"), text("BulkStateExists"), string.Format(text("BulkInUseFormat"), string.Join(", ", transactions.Select(text))));
+                    return PlanInUse(it, transactions, disabled.Contains(it.Id), disableWhenInUse, text);
                 }
                 // A product with no active usage is selected and planned to go from Exists to
                 // Deleted.
                 return new BulkPlanItem(it, true, text("BulkStateExists"), text("BulkStateDeleted"), null);
             }).ToList();
+        }
+
+        /// <summary>
+        /// Plans one product that has active usages. It is selected only when it can still be
+        /// disabled; otherwise it is skipped with its usages as the reason.
+        /// </summary>
+        private static BulkPlanItem PlanInUse(ProductRow product, List<string> transactions, bool isDisabled, bool disableWhenInUse, Func<string, string> text)
+        {
+            if (disableWhenInUse && !isDisabled)
+            {
+                // The delete call refuses this product and ApplyOneReporting then disables it.
+                return new BulkPlanItem(product, true, text("BulkStateExists"), text("BulkStateDisabledInUse"), null);
+            }
+            // With the fallback on, only an already disabled product gets here, and its row says
+            // so. With the fallback off, the present state plays no part and the row shows Exists.
+            var state = text(disableWhenInUse ? "BulkStateDisabled" : "BulkStateExists");
+            // Each usage key is localised before joining, so the reason names what keeps the
+            // product from being deleted.
+            var reason = string.Format(text("BulkInUseFormat"), string.Join(", ", transactions.Select(text)));
+            return new BulkPlanItem(product, false, state, state, reason);
         }
 
         protected override string? ApplyOne(ProductBulkClient client, ProductBulkCatalog catalog, ProductRow product)
@@ -186,6 +226,14 @@
             // When the failure is not one that disabling can resolve, or disabling is switched
             // off, the delete error is returned unchanged.
             if (!mayBeDisabled || !DisableWhenInUse)
+            {
+                return (error, null);
+            }
+            // Disabling a disabled product changes nothing, so the refused delete is the real
+            // outcome and is reported as such. The state is asked for here rather than taken from
+            // the plan, because the product may have been enabled or disabled since then.
+            var alreadyDisabled = client.Disabled(new List<int> { product.Id }, CancellationToken.None);
+            if (alreadyDisabled.Contains(product.Id))
             {
                 return (error, null);
             }
